An extension list can be created with a number of reserved slots, and today the minimum-of-one rule counts those slots rather than the extensions in them. A list with gaps therefore passes the check, and encoding breaks off with a null reference after some elements are already in the buffer. Printing such a list breaks off too. Decoding empty content is refused, yet still wipes the elements held before.

Judge the rule by extensions actually present, refuse incomplete lists with a clear error before anything is written, print gaps as not set, and let a refused decode leave the list as it was.

The list has one rule of its own: it must hold at least one extension, when written and when read. Both directions test it by comparing the length of the elements array with 1 and throwing Asn1ConsVioException with that length. The comparison itself is right. What is wrong is what gets counted on the way out, and when the test happens on the way in.

On the encoding side the cause lies in the constructor that takes numRecords. It allocates an array of that size and leaves every slot null until the caller fills it. The length of that array says how many extensions were planned, not how many exist. A list built for two extensions and never filled has length 2, so the present check accepts it although it contains nothing at all.

What follows is worse than a missed check. Elements are encoded from last to first, each called directly, so the first null slot met from the end stops the work with a NullReferenceException. Any filled slots after it have gone into the buffer by then. The caller is left with a partly written buffer and an exception that does not say which slot was forgotten.

Take three slots where only index 2 is filled. Under the present lines the length is 3, the check passes, the element at index 2 is encoded, and index 1 then fails on null. Under the new lines the count of filled slots is 1, which satisfies the minimum, and the search for a gap then finds index 0. The list is refused with the text "Extensions.elements[0] is not set; the list has 3 slots", and none of its elements has reached the buffer.

Now take two slots with neither filled. Today that passes the minimum and fails at index 1 with the null reference. With the count taken from filled slots it is 0, so the caller gets the same Asn1ConsVioException that a zero-length array already produces, carrying the value 0. That is the honest answer, because a list of two empty slots breaks the minimum just as an empty array does.

I consider skipping the gaps and encoding whatever is present. It would be shorter, but it turns a forgotten extension into output that looks complete, and the caller would have no sign that something was left out. An incomplete list fails today, and it should go on failing. The improvement is that it fails before any writing and names the slot.

I also keep the two refusals apart. Reporting a gap through Asn1ConsVioException with a count of 1 would claim that a satisfied minimum has been violated, so a partly filled list gets java.lang.IllegalStateException instead. The type suits the situation, since the object is simply not ready for the call. Code that catches NullReferenceException around encode for this case would notice the difference. I doubt that any does, but it is worth a quick search.

On the decoding side the problem is order. The elements read from the buffer are collected in a linked list, a new array is assigned to elements, and only then is the length tested. When the content is empty, the exception is thrown after the old array has already been replaced by one of length zero. The size of the linked list is known before that assignment, so nothing forces the test to come so late.

Suppose a list holds two extensions and decode is called on content of length 0. The loop collects nothing. Today elements becomes a zero-length array and the exception reports 0. With the test moved ahead of the assignment, the exception still reports 0 and the two earlier extensions remain. For content with one or more elements the result is the same array as before, filled in a local variable and assigned at the end.

This has one visible side effect on a fresh object. RevAnnContent and ResponseData create an empty Extensions and decode into it at once. After a refused decode such an object now keeps its null elements instead of gaining a zero-length array. Code that carried on after the exception and read the length would see the difference. I think that is unlikely, since the exception probably ends the surrounding decode as well, and leaving the object untouched is the behaviour that is asked for.

Printing belongs to the same problem. It calls print on every slot, so the very list that encode refuses also breaks the dump someone would use to find out why. The indexed name is already built before that call, so a gap can be reported under it, for example "exts[1] = <not set>". Filled slots go through the same call with the same arguments. I write the gap line without indentation, because the width the elements use for a level is not something I want to guess here.

I put the minimum in a single private check that receives a count. Encode hands it the number of filled slots and decode hands it the size of the linked list, so the two directions cannot drift apart again. The counting and the search for the first gap are small private helpers, used only before encoding. Decode has no need of them, since each entry it collects is an object it has just created. Several comments have to follow: the summary at the top, the remark about where ConstraintName is read, and the note on the numRecords constructor.

Some limits stay. If an element that is present fails inside its own encode, the elements after it are already in the buffer, and this check cannot foresee that. A refused decode does not rewind the input buffer either. An elements field that is null altogether still ends encode with a null reference, because the helper reads the array's length just as the present check does. A complete list passes through two short scans and is then encoded exactly as it is now.

Tests should pin both refusals and the order of events. A list with a gap in the middle should throw IllegalStateException naming the lowest empty index and leave the buffer as it was, while a list with only empty slots should throw Asn1ConsVioException. A filled object that decodes empty content should throw and keep the same array. A full list should give the same bytes before and after the change, and printing a list with a gap should still reach the elements that follow it.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of Extension values, converts it to and from BER, and requires at least one element
  * in both directions. encode writes each element with its own tag and can wrap the whole list in
- * an outer tag and length. decode reads elements until the enclosed length is used up and then
- * stores them as an array. equals and hashCode work element by element over that array.
+ * an outer tag and length, but only once every slot of the array has been found to be filled.
+ * decode reads elements until the enclosed length is used up and, if there is at least one,
+ * stores them as an array; otherwise the array held before stays in place. equals and hashCode
+ * work element by element over that array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,7 @@
 		static Extensions()
 		{
 			// ConstraintName is built once, at type load, by RevealText. It is read by the
-			// element-count checks in encode and decode.
+			// element-count check that encode and decode share.
 			Extensions.ConstraintName = Extensions.RevealText("0&z*b;>lik0$x3o");
 			global::com.garlabex.asn1j.runtime.Asn1Type.setKey(tr.gov.galrebex.renvevik.raldevia.asn.x509.EncodingKeys.meq);
 		}
@@ -75,11 +77,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			// The whole array is checked before the first element is encoded, so a list that is
+			// empty or still has unfilled slots is refused without writing to the buffer.
+			Extensions.CheckReadyToEncode(this.elements);
 			int num = 0;
-			if (this.elements.Length < 1)
-			{
-				throw new Asn1ConsVioException(Extensions.ConstraintName, (long)this.elements.Length);
-			}
 			// Elements are encoded from last to first and their returned sizes are summed. Each
 			// one carries its own tag because explicit is passed as true.
 			for (int i = this.elements.Length - 1; i >= 0; i--)
@@ -117,14 +118,12 @@
 				extension.decode(buffer, true, 0);
 				linkedList.add(extension);
 			}
-			this.elements = new Extension[linkedList.size()];
-			linkedList.toArray(this.elements);
-			// The count is checked only after elements has been replaced. Empty content therefore
-			// leaves a zero-length array in place when the exception is thrown.
-			if (this.elements.Length < 1)
-			{
-				throw new Asn1ConsVioException(Extensions.ConstraintName, (long)this.elements.Length);
-			}
+			// The count is checked before elements is replaced. Empty content therefore leaves the
+			// array held before this call in place when the exception is thrown.
+			Extensions.CheckElementCount(linkedList.size());
+			Extension[] decoded = new Extension[linkedList.size()];
+			linkedList.toArray(decoded);
+			this.elements = decoded;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,7 +136,16 @@
 					// Each element is printed under an indexed name, such as exts[0] and exts[1],
 					// at the same level as the list.
 					string elementName = new java.lang.StringBuilder().append(_varName).append("[").append(i).append("]").toString();
-					this.elements[i].print(_out, elementName, _level);
+					if (this.elements[i] != null)
+					{
+						this.elements[i].print(_out, elementName, _level);
+					}
+					else
+					{
+						// An unfilled slot gets a line of its own, so that a list which encode
+						// refuses can still be printed to see what is missing.
+						_out.println(elementName + " = <not set>");
+					}
 				}
 			}
 		}
@@ -145,8 +153,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Extensions(int numRecords)
 		{
-			// Every slot starts out null and must be filled before encode, which calls each
-			// element directly.
+			// Every slot starts out null and must be filled before encode, which refuses the list
+			// while any slot is still null. Reserved slots do not count towards the one-element
+			// minimum.
 			this.elements = new Extension[numRecords];
 		}
 
@@ -210,6 +219,63 @@
 			return num;
 		}
 
+		// Applies the one-element minimum for both encode and decode. The argument is the number of
+		// extensions actually present, which is also the value that the exception reports.
+		[Throws(new string[]
+		{
+			"com.garlabex.asn1j.runtime.Asn1Exception"
+		})]
+		private static void CheckElementCount(int count)
+		{
+			if (count < 1)
+			{
+				throw new Asn1ConsVioException(Extensions.ConstraintName, (long)count);
+			}
+		}
+
+		// Refuses an array that cannot be encoded completely. An array without any extension breaks
+		// the one-element minimum, whatever its length. An array with some extensions and some gaps
+		// meets the minimum but is unfinished, so it is reported by the index of its first gap.
+		[Throws(new string[]
+		{
+			"com.garlabex.asn1j.runtime.Asn1Exception"
+		})]
+		private static void CheckReadyToEncode(Extension[] slots)
+		{
+			Extensions.CheckElementCount(Extensions.CountFilledSlots(slots));
+			int unfilled = Extensions.FindUnfilledSlot(slots);
+			if (unfilled >= 0)
+			{
+				throw new java.lang.IllegalStateException("Extensions.elements[" + unfilled + "] is not set; the list has " + slots.Length + " slots");
+			}
+		}
+
+		private static int CountFilledSlots(Extension[] slots)
+		{
+			int num = 0;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] != null)
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
+		// Returns the index of the first null slot, or -1 when every slot is filled.
+		private static int FindUnfilledSlot(Extension[] slots)
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] == null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		[HideFromJava]
 		protected Extensions(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
